Only one database file can be used at a time. Once a file is open, asking for a session on another file silently returns a session on the first one, so equipment can be read from or saved to the wrong database. Creating a schema in a second file is refused.

Several files should be usable side by side, each call reaching the file it names. A null name should still mean the first file opened. CloseSession should close everything, do nothing when nothing is open, and also accept a file to close just that one.

The class holds one static `_factory` and one static `_dbName`. `OpenSession` looks at its argument only when `_factory` is null; otherwise it goes straight to `_factory.OpenSession()`. The argument says which database the caller wants, yet after the first call it has no influence at all, and only the comment on the method tells the caller so.

That matters because the equipment repository passes its own `File` to `OpenSession` and to `CreateBDSchema`. Two repositories with two different files are therefore a natural thing to write. The second one works without complaint on the first one's data, and whatever it saves probably lands there too.

Take `C:\data\a.mdb` opened first and `C:\data\b.mdb` second, both existing. Under the present lines the first call validates a.mdb, sets `_dbName` and builds the factory. The second call finds `_factory` set, skips `ValidBdName` and returns a session on a.mdb. With one factory per file, the second call finds nothing registered under b.mdb's full path, checks that the file exists, builds a factory whose connection string names b.mdb, and returns a session on it. A third call for a.mdb gets the first factory back.

Schema creation goes wrong in a different way. `CreateBDSchema` always calls `ValidBdName`, so with a.mdb bound, a call for b.mdb throws "Only one Bd name can be used". That at least is loud, but the two entry points disagree about the same situation, and neither does what the caller asked.

There is also a trap after a failure. `ValidBdName` stores `_dbName` before the factory is built. If a.mdb exists but the build throws, `_dbName` stays at a.mdb while `_factory` is null. The next `OpenSession` for b.mdb then throws the "Only one" message. `CloseSession` is no way out, because it calls `_factory.Close()` on null and throws before it reaches the line that clears `_dbName`. I want the name recorded only once a factory really exists, and closing with nothing open to be harmless.

The smallest fix would be to run the name check on every `OpenSession`, so a second file throws there as well. That stops the silent mix-up, but it only turns a wrong answer into a refusal. Closing and rebuilding the factory whenever the file changes is worse: two repositories used alternately would rebuild the mappings on every switch, and one would close the factory under the other's open sessions. A dictionary of factories by full path fits what the callers already express.

For the key I keep the present notion of identity, which is the exact full path, letter case included. Ignoring case is tempting, since on many systems two spellings are the same file. But where case does distinguish files, folding it would hand back the wrong database, the very fault I am removing. Keeping them apart costs at most a second factory on the same file. I use `StringComparer.Ordinal`, which states that exactness plainly. Closing one file follows the same rule, so it needs the spelling the file was opened with.

A null name needs care. Today `OpenSession(null)` works once a factory exists, and the message "At the first call, DbName should not be null" shows that this is intended. I keep `_dbName` for that one purpose: it is the first database opened, and null stands for it. With nothing open, null still reaches `ValidBdName` and throws the same `ArgumentException`. `CreateBDSchema` does not get this substitution, because it drops tables and should only act on a file that is named outright, as it does now.

`CloseSession()` without an argument keeps its broad meaning: everything is closed and the next call starts afresh. Now that several files can be open, a caller also needs to let go of one without disturbing the rest, so I add an overload taking the file. A file that is not open is ignored. If the closed file is the one null stands for, null stops having a meaning until another factory is built. Promoting one of the remaining files would be arbitrary and would bring back the silent wrong database in a new form.

`GetFluentConfiguration` reads the static `_dbName` for its connection string. That cannot stay, since `_dbName` may be a.mdb while b.mdb is being configured, and with schema export attached that would drop the tables of the wrong file. The file therefore becomes a parameter, and `ValidBdName` shrinks to two checks without side effects. The comments that describe the shared name have to change with it.

In `CreateBDSchema` the new factory has to be registered before the method calls `OpenSession(DbName)` to write the `SchemaInfo` row, so that the row goes through the factory just built. If the file already has a factory, the new one takes its place and the old one is not closed. That is what the plain assignment to `_factory` does today, and sessions still open on the old factory are left alone. The price is that `CloseSession` no longer reaches the replaced factory, which is also true now.

The present fields are changed without any locking, and the worst outcome is probably a factory built twice. A `Dictionary` written from two threads can do worse than that, so I guard it and `_dbName` with one lock. Building happens inside the lock, so two first calls for the same file share one factory. The price is that a slow first open of one file delays the lookup for another, which I accept for something that happens once per file. `CreateBDSchema` builds outside the lock and takes it only to register the factory and then to look it up through `OpenSession`. The session itself is opened outside the lock too.

The check of the file also keeps its timing. It runs when a factory is built and not on later calls, so a file that already has a factory is not examined again. For a program that only ever uses one file, the first call validates and builds, later calls reuse, and null resolves to that file. The one difference it can notice is that a needless `CloseSession` no longer throws a `NullReferenceException`.

Tests should use two existing files and save something through each, then check that each file holds only its own row. Creating a schema in the second file while the first is open should succeed and leave the first file's rows in place. Further cases are null after the first open, null with nothing open, closing one of two files and then opening the other again, closing twice, and a build that fails followed by a successful open of a different file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentNHibernate.Cfg.Db;
 using NHibernate;
@@ -14,64 +15,92 @@
 namespace ConceptualModel.Repos.Mappings
 {
     /// <summary>
-    /// Provides Microsoft Acess access to data
+    /// Provides Microsoft Acess access to data. Several database files can be open side by side.
     /// </summary>
     public class AccessMapping
     {
         #region static, and NH implementation details
 
         /// <summary>
-        /// One session factory per process. It is bound to the first database file validated, and
-        /// only CloseSession resets it.
-        /// </summary>
-        private static ISessionFactory _factory = null;
+        /// One session factory per open database file, by the full path of the file. Paths are
+        /// compared as exact strings, so a path that differs only in letter case is treated as a
+        /// different database.
+        /// </summary>
+        private static readonly Dictionary<string, ISessionFactory> _factories =
+            new Dictionary<string, ISessionFactory>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The database that a null name stands for: the first one opened.
+        /// </summary>
         private static FileInfo _dbName = null;
 
+        // Guards _factories and _dbName.
+        private static readonly object _sync = new object();
+
         private AccessMapping() { }
 
         /// <summary>
-        /// DbName is checked only when the factory is built. Later calls ignore it while the
-        /// factory exists.
+        /// DbName is checked only when the factory of that file is built. Later calls for the same
+        /// file reuse the factory. A null name stands for the first database opened.
         /// </summary>
         public static ISession OpenSession(FileInfo DbName)
         {
-            if (_factory == null)
-            {
-                ValidBdName(DbName);
-                _factory = GetFluentConfiguration().BuildSessionFactory();
-            }
-
-            return _factory.OpenSession();
-        }
-
-        /// <summary>
-        /// Throws NullReferenceException if no factory is open. Clearing _dbName lets a different
-        /// database file be used next.
+            return GetFactory(DbName).OpenSession();
+        }
+
+        /// <summary>
+        /// Closes the factories of all open databases. Does nothing if none is open.
         /// </summary>
         public static void CloseSession()
         {
-            _factory.Close();
-            _factory = null;
-            _dbName = null;
+            lock (_sync)
+            {
+                foreach (ISessionFactory factory in _factories.Values)
+                    factory.Close();
+                _factories.Clear();
+                _dbName = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the factory of one database and leaves the others open. Does nothing if that
+        /// database is not open. Once the database that a null name stands for is closed, null
+        /// is refused until another factory is built.
+        /// </summary>
+        public static void CloseSession(FileInfo DbName)
+        {
+            lock (_sync)
+            {
+                FileInfo dbName = DbName ?? _dbName;
+                ISessionFactory factory;
+                if (dbName == null || !_factories.TryGetValue(dbName.FullName, out factory))
+                    return;
+
+                factory.Close();
+                _factories.Remove(dbName.FullName);
+                if (_dbName != null && _dbName.FullName == dbName.FullName)
+                    _dbName = null;
+            }
         }
 
         /// <summary>
         /// Rebuilds the factory with schema export, so every table is dropped and recreated before
         /// a SchemaInfo row with version 1 is written. Any existing data in the file is lost.
+        /// Other open databases are not touched. DbName must always be given here.
         /// </summary>
         public static void CreateBDSchema(FileInfo DbName)
         {
             ValidBdName(DbName);
 
-            FluentConfiguration configuration = GetFluentConfiguration();
+            FluentConfiguration configuration = GetFluentConfiguration(DbName);
             // Writes the generated automapping files to a fixed folder on every schema creation,
             // when that folder exists (writing into a missing folder fails the whole creation).
             if (Directory.Exists(@"C:\temp"))
                 configuration.Mappings(m => m.AutoMappings.ExportTo(@"C:\temp"));
             configuration.ExposeConfiguration(BuildSchema);
-            _factory = configuration.BuildSessionFactory();
-
-            // OpenSession reuses the factory built just above, because _factory is no longer null.
+            RegisterFactory(DbName, configuration.BuildSessionFactory());
+
+            // OpenSession reuses the factory built just above, because it is registered for DbName.
             using (ISession session = OpenSession(DbName))
             {
                 using (ITransaction t = session.BeginTransaction())
@@ -85,26 +114,47 @@
         }
 
         /// <summary>
-        /// Sets the shared database name on first use. After that, any other full path throws until
-        /// CloseSession clears it. The file must already exist, because the schema is created
-        /// inside it, not the file itself.
+        /// The file must already exist, because the schema is created inside it, not the file itself.
         /// </summary>
         static void ValidBdName(FileInfo DbName)
         {
             if (DbName == null) throw new ArgumentException("At the first call, DbName should not be null");
             if (!DbName.Exists) throw new ArgumentException("BD does not exist.");
-
-            if (_dbName == null) _dbName = DbName;
-            else
-            {
-                // Compared as exact strings of the full path, so a path that differs only in
-                // letter case is treated as a different database.
-                if (_dbName.FullName.CompareTo(DbName.FullName) != 0)
-                    throw new ArgumentException("Only one Bd name can be used");
-            }
-        }
-
-        static FluentConfiguration GetFluentConfiguration()
+        }
+
+        /// <summary>
+        /// Finds the factory of the database, or validates the file and builds one.
+        /// </summary>
+        static ISessionFactory GetFactory(FileInfo DbName)
+        {
+            lock (_sync)
+            {
+                FileInfo dbName = DbName ?? _dbName;
+                ISessionFactory factory;
+                if (dbName != null && _factories.TryGetValue(dbName.FullName, out factory))
+                    return factory;
+
+                ValidBdName(dbName);
+                factory = GetFluentConfiguration(dbName).BuildSessionFactory();
+                RegisterFactory(dbName, factory);
+                return factory;
+            }
+        }
+
+        /// <summary>
+        /// Called only with a factory that was built, so a failed build leaves nothing behind. A
+        /// factory already held for the file is replaced but not closed.
+        /// </summary>
+        static void RegisterFactory(FileInfo DbName, ISessionFactory factory)
+        {
+            lock (_sync)
+            {
+                _factories[DbName.FullName] = factory;
+                if (_dbName == null) _dbName = DbName;
+            }
+        }
+
+        static FluentConfiguration GetFluentConfiguration(FileInfo DbName)
         {
             // Automaps only types in the ConceptualModel namespace that have a member named "Id".
             // Lazy loading is disabled, so no proxies are needed when entities are used after the
@@ -117,9 +167,9 @@
                 OverrideAll(map => map.IgnoreProperties(member => !member.CanWrite));
 
             // ODBC connection to the database file, from the CableDatabaseConnection setting ({0} is
-            // the file); its default names the Access ODBC driver. _dbName must already be set by
-            // ValidBdName, or this dereferences null.
-            string connectionString = String.Format(LanteNor.Tower.Properties.Settings.Default.CableDatabaseConnection, _dbName.FullName);
+            // the file); its default names the Access ODBC driver. DbName must already be checked
+            // by ValidBdName, or this may dereference null.
+            string connectionString = String.Format(LanteNor.Tower.Properties.Settings.Default.CableDatabaseConnection, DbName.FullName);
             FluentConfiguration configuration = (Fluently.Configure().
                 Database(JetDriverConfiguration.Standard.
                 Provider("NHibernate.Connection.DriverConnectionProvider").
